The CRM image popup view states several of its rules more than once or in a roundabout way. The presenter bindings are listed separately when the view awakes and when it is enabled, the steps that block further input are repeated for a click and for a dismiss, the visibility check rests on a local whose name says the opposite of its value, and the reward animation code is nested and repeats its failure exits. Please tidy this so each rule is stated once and reads directly. Behaviour must stay exactly as it is, including for derived views.

The view follows three presenter values while it is enabled: Image, ShowFrame and ShowCloseButton. Today Awake and OnEnable each spell out the same three AddListenerAndCallIt calls, and RemoveAllListeners holds a third list with the matching unsubscriptions. Anyone adding a fourth value has to touch all three, and forgetting the unsubscription would leave a doubled listener after the next enable. Nothing is broken now, but the agreement between these lists rests on care alone.

I want one method that binds the three values and one that unbinds them, placed next to each other so a mismatch is easy to spot. Awake and OnEnable both call the first, and RemoveAllListeners calls the second. The order inside each list stays as it is: image, frame, close button. That order matters a little because AddListenerAndCallIt, going by its name, also invokes the handler at once, so the setters keep running in the same sequence.

IsHidden is the one value I deliberately keep out of the shared pair. Awake binds it, OnEnable does not, and RemoveAllListeners never takes it off. That asymmetry makes sense: SetHidden can deactivate the object, and a later request to show it has to arrive while the view is disabled. If I folded IsHidden into the common method, every enable would add another SetHidden listener. The comment on the new method says why it is absent.

A tempting shortcut is to drop the three bindings from Awake and rely on OnEnable, since OnEnable clears and rebinds anyway. I leave that alone. Awake binds IsHidden first, and if the presenter starts hidden the object is deactivated there, so OnEnable probably does not follow straight away. In that case the Awake bindings are what fill the image and frame in the meantime. Removing them would be a change of behaviour, and this work should be none.

The second repetition is in input handling. OnClicked and OnDismiss both start with RemoveAllListeners followed by DisableInteraction, and only then speak to the presenter. The order is the whole point: the presenter must not be told twice because of a second press. The comment explaining this sits only on the click path, although the dismiss path depends on the same rule. A small StopInput method gives the pair a name and a single home for that explanation.

StopInput has to go through the existing methods rather than absorb their bodies. Both are virtual, and GenericCrmMultipleOptionsView overrides each of them and calls the base version. Because StopInput simply calls RemoveAllListeners and then DisableInteraction, those overrides still run at the same moment. That class also calls the two methods itself before running the reward animations, so their names and accessibility stay put. I keep StopInput private, since nothing outside needs it yet.

I also considered one helper that takes a delegate for the presenter call, so that click and dismiss would each pass a lambda. It would enforce the order slightly more strongly, but it makes two very short methods harder to read and still leaves the click path with an extra step afterwards. A plain call on the first line is clearer, and both handlers then read as stop input, tell the presenter, and for a click run the rewards.

The click path has one more layer than it needs. OnImageClicked does nothing but call OnClicked, whose optional data parameter is left at its default of null. OnClicked is private, so derived classes cannot be passing it anything. I merge the two under the name OnImageClicked. The null goes to Presenter.Clicked with a cast to IDictionary of String and String, because the argument has that static type today and a bare null could bind differently if the presenter offers other overloads.

SetHidden is correct but hard to trust at first reading. Its local isVisible is assigned the negation of activeSelf, so it is true exactly when the object is not visible. The comment above it has to walk through the cases to convince the reader. Comparing a negated flag for inequality with hidden is the same as comparing the flag itself for equality, so the condition becomes activeSelf equal to hidden, and the comment can state the meaning instead.

With values: take an active object and hidden set to true. Now isVisible is false, false differs from true, and SetActive(false) runs. Under the new condition activeSelf is true and equals hidden, so SetActive(false) runs as well. With the object active and hidden false, the present code compares false with false and does nothing, while the new one compares true with false and does nothing. An inactive object asked to show gets SetActive(true) either way, and an inactive one asked to hide is left alone either way.

RunRequiredRewardAnimations wraps its real work in two nested conditions, one for the library and one for an empty result. I turn both into early returns, so building the chain, filling it and calling Do sit at the top level of the method. I keep the Any call and the foreach over the same sequence instead of turning it into a list. That would also be reasonable, but it would change how often the library's result is enumerated, and I have no need for that here.

RunRewardAnimation creates a promise up front and then has two exits that both report a failure on it and return it. A FailedPromise helper covers that pattern, and the pending promise is created only once there is a view to wait for. For an entry whose ViewPrefab is null, the present code returns a promise failed with a NullReferenceException saying "rewardsViewData.ViewPrefab cannot be null!". The new code returns a fresh promise failed with the same exception type and text. For a prefab without INotifyAnimationComplete the object is still instantiated and moved last before the failure is reported, as it is now.

Moving the promise creation down needs one check. The local OnAnimationComplete function captures outcome, and the compiler insists that it is assigned before the function is turned into a delegate. The assignment comes before the subscription to AnimationCompletedAction, so that holds. Go is still called after the subscription, so even an animation that completes immediately is caught and the promise resolves.

As for tests, the useful ones pin down what must not move. One should cover the four combinations of active state and hidden flag. Another should check that after an enable each bound presenter value reaches its setter once per change, and that a disabled view still reacts to IsHidden. A third should press the image button and the close button and check that listeners are gone before Clicked or Dismiss is received, and that Clicked gets null. A last one should cover the two failing reward entries, comparing exception type and message.

@@ -39,18 +39,14 @@
         protected virtual void Awake()
         {
             Presenter.IsHidden.AddListenerAndCallIt(SetHidden);
-            Presenter.Image.AddListenerAndCallIt(SetImage);
-            Presenter.ShowFrame.AddListenerAndCallIt(SetShowBackground);
-            Presenter.ShowCloseButton.AddListenerAndCallIt(SetShowCloseButton);
+            BindPresenterState();
         }
 
         protected virtual void OnEnable()
         {
             // Clear first so the bindings added in Awake are not doubled, then restore them.
             RemoveAllListeners();
-            Presenter.Image.AddListenerAndCallIt(SetImage);
-            Presenter.ShowFrame.AddListenerAndCallIt(SetShowBackground);
-            Presenter.ShowCloseButton.AddListenerAndCallIt(SetShowCloseButton);
+            BindPresenterState();
             SubscribeToBackroundClick();
         }
 
@@ -73,34 +69,36 @@
         }
 
         /// <summary>
-        /// Acts only when the current state differs from the request. Active and hidden=true gives
-        /// isVisible false, which differs, so the object is deactivated. Active and hidden=false
-        /// gives false equal to false, so nothing changes.
+        /// Acts only when the current state contradicts the request: active although it should be
+        /// hidden, or inactive although it should be shown. In both cases activeSelf equals hidden.
         /// </summary>
         protected virtual void SetHidden(bool hidden)
         {
-            var isVisible = !gameObject.activeSelf;
-            if (isVisible != hidden)
+            if (gameObject.activeSelf == hidden)
             {
                 gameObject.SetActive(!hidden);
             }
         }
 
+        /// <summary>
+        /// A click on the image carries no data of its own, so the presenter receives null.
+        /// </summary>
         private void OnImageClicked()
         {
-            OnClicked();
-        }
-
-        /// <summary>
-        /// Listeners are removed and buttons disabled before the presenter is told, so a repeat
-        /// click during the handoff cannot call Clicked twice.
-        /// </summary>
-        private void OnClicked(IDictionary<String, String> data = null)
+            StopInput();
+            Presenter.Clicked((IDictionary<String, String>)null);
+            RunRequiredRewardAnimations();
+        }
+
+        /// <summary>
+        /// First step of both a click and a dismiss. Listeners are removed and buttons disabled
+        /// before the presenter is told, so a repeat press during the handoff cannot notify it
+        /// twice.
+        /// </summary>
+        private void StopInput()
         {
             RemoveAllListeners();
             DisableInteraction();
-            Presenter.Clicked(data);
-            RunRequiredRewardAnimations();
         }
 
         /// <summary>
@@ -109,23 +107,27 @@
         /// </summary>
         protected void RunRequiredRewardAnimations()
         {
-            if(_crmRewardAnimationLibrary != null)
-            {
-                IEnumerable<CrmRewardAnimationViewData> rewardAnimations = _crmRewardAnimationLibrary.GetRewardAnimationDataForCrm(Presenter.Crm);
-                if(rewardAnimations.Any())
-                {
-                    IPromiseChain chain = new PromiseChain();
-
-                    foreach(CrmRewardAnimationViewData rewardsAnimation in rewardAnimations)
-                    {
-                        // The foreach variable is a fresh copy each iteration, so each lambda
-                        // keeps its own entry.
-                        chain.Chain(() => RunRewardAnimation(rewardsAnimation));
-                    }
-
-                    chain.Do();
-                }
-            }
+            if(_crmRewardAnimationLibrary == null)
+            {
+                return;
+            }
+
+            IEnumerable<CrmRewardAnimationViewData> rewardAnimations = _crmRewardAnimationLibrary.GetRewardAnimationDataForCrm(Presenter.Crm);
+            if(!rewardAnimations.Any())
+            {
+                return;
+            }
+
+            IPromiseChain chain = new PromiseChain();
+
+            foreach(CrmRewardAnimationViewData rewardsAnimation in rewardAnimations)
+            {
+                // The foreach variable is a fresh copy each iteration, so each lambda keeps its
+                // own entry.
+                chain.Chain(() => RunRewardAnimation(rewardsAnimation));
+            }
+
+            chain.Do();
         }
 
         /// <summary>
@@ -135,13 +137,11 @@
         /// </summary>
         private IPromise RunRewardAnimation(CrmRewardAnimationViewData rewardsViewData)
         {
-            var outcome = new Promise();
-
             if(rewardsViewData.ViewPrefab == null)
             {
-                outcome.ReportFail(new NullReferenceException("rewardsViewData.ViewPrefab cannot be null!"));
-                return outcome;
-            }
+                return FailedPromise(new NullReferenceException("rewardsViewData.ViewPrefab cannot be null!"));
+            }
+
             var viewObject = Instantiator.Instantiate(rewardsViewData.ViewPrefab, transform);
             // Later siblings draw over earlier ones in Unity UI, so the animation appears above
             // the popup's other children.
@@ -149,9 +149,10 @@
             var view = viewObject.GetComponentInChildren<INotifyAnimationComplete>();
             if(view == null)
             {
-                outcome.ReportFail(new Exception("Missing control class implementing INotifyAnimationComplete"));
-                return outcome;
-            }
+                return FailedPromise(new Exception("Missing control class implementing INotifyAnimationComplete"));
+            }
+
+            var outcome = new Promise();
             // The local handler captures both the promise and the view data, so completion reports
             // the right AnimationType before the promise resolves.
             view.AnimationCompletedAction += OnAnimationComplete;
@@ -167,10 +168,20 @@
             return outcome;
         }
 
+        /// <summary>
+        /// A promise that has already failed with the given reason, for animations that cannot
+        /// start.
+        /// </summary>
+        private static IPromise FailedPromise(Exception reason)
+        {
+            var failed = new Promise();
+            failed.ReportFail(reason);
+            return failed;
+        }
+
         private void OnDismiss()
         {
-            RemoveAllListeners();
-            DisableInteraction();
+            StopInput();
             Presenter.Dismiss();
         }
 
@@ -194,6 +205,25 @@
             {
                 ImageButton.onClick.RemoveAllListeners();
             }
+            UnbindPresenterState();
+        }
+
+        /// <summary>
+        /// Binds the presenter values the view follows while it is enabled. IsHidden is not among
+        /// them: Awake binds it once and it stays bound, so a disabled view can be shown again.
+        /// </summary>
+        private void BindPresenterState()
+        {
+            Presenter.Image.AddListenerAndCallIt(SetImage);
+            Presenter.ShowFrame.AddListenerAndCallIt(SetShowBackground);
+            Presenter.ShowCloseButton.AddListenerAndCallIt(SetShowCloseButton);
+        }
+
+        /// <summary>
+        /// Counterpart of BindPresenterState; every value bound there is released here.
+        /// </summary>
+        private void UnbindPresenterState()
+        {
             Presenter.Image.OnChange -= SetImage;
             Presenter.ShowFrame.OnChange -= SetShowBackground;
             Presenter.ShowCloseButton.OnChange -= SetShowCloseButton;
